The two patches that make spawning and teleport targeting respect a room's own monster slot count break badly when the game methods they rewrite do not look as expected. The spawn patch throws while patching if the enumerator has zero or several room fields. The teleport patch loads argument slot 2 without checking that it is a room, and never notices when it finds nothing to rewrite. When the target shape is wrong, each patch should leave that method untouched and log a clear warning. Crashing or miscompiling the game's code is not acceptable.

The slot feature depends on two transpilers. Each one finds the calls that read the per-floor monster slot count and sends the result through `RoomMonsterSlots.SlotsForRoom` together with a room. The spawn transpiler targets the `MoveNext` of `CardEffectSpawnMonster.ApplyEffect` and takes the room from a compiler-generated field. The teleport transpiler targets `TeleportAreaTargetValidator.AddForMultipleMonsterTargets` and takes the room from argument slot 2. The rewriting is the same in both: leave the original call in place, push the room, call `SlotsForRoom`. Only the way the room is loaded differs.

The weak spots are in how each transpiler decides its target is what it thinks it is. The spawn transpiler picks the field with `.Single(...)` on the fields whose type is `RoomState` and whose name starts with `<room>`. Its own comment says this throws unless there is exactly one such field. The exception is raised inside the transpiler while Harmony is patching. It probably fails that patch and possibly aborts the rest of the patching pass. For an optional feature, that is far worse than the feature simply not working in that one method.

The teleport transpiler trusts slot 2 with no check at all. Its comment says every call is wrapped and the number of wrapped calls is not checked. If slot 2 holds something other than a `RoomState`, the emitted `ldarg.2; call SlotsForRoom` is invalid IL. That probably shows up as a failed patch or a JIT error the first time teleport validation runs. If there are no calls to rewrite, the patch does nothing and says nothing, so a room grown to five slots would silently fall back to the per-floor count for teleports.

I want one behaviour for both patches. If the room cannot be located reliably, return the instructions unchanged and log a warning that names the patch. If it can be located, rewrite as today and report when the number of rewritten sites looks wrong. The spawn patch's current reporting stays as it is: two sites expected, a mismatch logged, and the patch still applied. I don't want to change that decision. Wrapping three sites with a valid room field is still correct code, and dropping it would undo the feature for no clear gain.

Since the rewriting loop is identical in both patches, I'm moving it into a small shared class, `SlotCountTranspiler`, with one method, `Redirect`. It takes the instructions, the getter `MethodInfo`, a factory that yields the room-loading instructions, the expected site count (0 meaning no fixed number), and a name for the log messages. The factory is a `Func<CodeInstruction[]>` rather than a fixed array so every call site gets fresh `CodeInstruction` objects. That matches what the current loops do, where each `new CodeInstruction` is created inside the loop. It also means no instance that might later carry labels or blocks is shared between sites.

`Redirect` first materializes the instructions into a list. That way, returning them unchanged on the skip path never enumerates the source twice, and the warnings are logged when Harmony asks for the result rather than at the end of a lazy iteration. If the getter is null, which is what `AccessTools.Method` returns when a name no longer resolves, it warns and returns the list untouched. Calling `instruction.Calls(null)` would probably throw, which is the same kind of patch-time failure I'm trying to remove.

For reporting, I kept the spawn patch's exact message. When `expected` is positive and the count differs, it logs "{patchName}: expected {expected} slot counts to patch, found {replaced}." With the name `nameof(CardEffectSpawnMonster)` this produces the same text as today. When no fixed number is expected and nothing was found, a separate warning says the rooms keep the per-floor count there. The check order matters: for the spawn patch with zero sites, the old "expected 2 … found 0" text still wins, as it does now.

In the spawn patch, `.Single` becomes a `.Where(...).ToArray()` followed by a length check. With exactly one field, the result is what `Single` returned. With none or several, it logs a warning naming the enumerator type and the number found, then returns the instructions. Because the method now uses `return` rather than `yield return`, it stops being an iterator. That is fine for Harmony, which only needs an `IEnumerable<CodeInstruction>`. The comment that explains how `SlotsForRoom` replaces the result moves next to the call into `Redirect`, along with the note that two sites are expected and a mismatch is only logged.

For the teleport patch, I considered finding the `RoomState` parameter by type and loading whichever slot it is in. That would quietly change which argument is used whenever the method has more than one room parameter, or has one somewhere other than slot 2. The existing patch's choice of slot 2 is deliberate, so I keep it. I only verify it. The transpiler gains a `MethodBase original` parameter, which Harmony already supplies to the spawn transpiler the same way.

Verifying slot 2 means mapping it to a declared parameter. On an instance method, slot 0 is `this`, so slot 2 is declared parameter 1. On a static method it is parameter 2. The check requires that parameter to exist and that `typeof(RoomState).IsAssignableFrom` its type. A by-ref `RoomState&` fails that test, which is correct because `ldarg.2` would then push an address rather than a reference. The slot number becomes a named constant `RoomArgSlot`, used in both the index arithmetic and the warning. The emitted instruction stays a literal `Ldarg_2`, and the comment says they belong together.

Take two concrete cases. Suppose the spawn enumerator has one field, `<room>5__2`, and two getter calls. Today and afterwards, both calls are wrapped and nothing is logged. Suppose instead a game update leaves two such fields, `<room>5__2` and `<room>5__3`. Today `Single` throws `InvalidOperationException` during patching. Afterwards the log shows "CardEffectSpawnMonster: expected 1 room field on <the enumerator type name>, found 2; left unpatched.", the method runs unmodified, and spawning uses the per-floor count.

For teleport, take an instance `AddForMultipleMonsterTargets` whose second declared parameter is a `RoomState`. Index 1 passes the check and every getter call is wrapped exactly as now. If that parameter were an `int`, today the patch would emit a call passing an `int` where a `RoomState` is expected. Afterwards the warning "TeleportAreaTargetValidator: argument slot 2 of AddForMultipleMonsterTargets is not a RoomState; left unpatched." is logged and the method stays intact.

Nothing else needs to change. `RoomMonsterSlots`, the card effect and its public name stay the same, and the card-effect tests construct and run `CardEffectSetRoomMonsterSpawnPoints`, which this work does not touch. The header comment should say that both transpilers share one helper and skip a method when its shape is unexpected. The old comments about `Single` throwing and the wrapped calls not being counted become false, so they are rewritten.

Tests are best aimed at `Redirect` directly with hand-built instruction lists. A list with two getter calls and `expected` 2 should come back with each call followed by the room loads and a call to `SlotsForRoom`, and the instruction objects should differ between the two sites. A list with no calls should come back unchanged, with the "expected 2 … found 0" text when 2 is expected and the none-found text when 0 is expected. A null getter should return the input unchanged. For the teleport guard, a static method and an instance method whose slot 2 is or is not a `RoomState` would pin down the index arithmetic.

@@ -5,7 +5,8 @@
  * room's monster group, sets the group's count override, then refreshes the temporary copy and
  * positions. The card effect calls it for the selected non-pyre room. Two transpilers route the
  * per-floor slot count through SlotsForRoom, which returns the room's own count whenever a room is
- * given.
+ * given. Both share one rewriting helper; a target method that lacks the expected room field or
+ * room parameter is left unpatched with a warning instead of failing or loading the wrong value.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,45 @@
 
 // ---------- unit slots ----------
 
+// Shared rewriting for the slot-count transpilers. Each call to a per-floor getter keeps its result
+// on the stack; the room is then pushed and SlotsForRoom(global, room) replaces the result.
+
+internal static class SlotCountTranspiler {
+    private static readonly MethodInfo SlotsForRoom = AccessTools.Method(typeof(RoomMonsterSlots), nameof(RoomMonsterSlots.SlotsForRoom));
+
+    /// <summary>
+    /// Wraps every call to getCount. loadRoom runs once per call site and must return fresh
+    /// instructions that push exactly one RoomState. expected is the number of call sites the patch
+    /// was written for, or 0 when no fixed number is expected; a mismatch is only logged and the
+    /// wrapped calls stay. Without a getter the instructions come back unchanged.
+    /// </summary>
+    internal static IEnumerable<CodeInstruction> Redirect(IEnumerable<CodeInstruction> instructions, MethodInfo getCount,
+        Func<CodeInstruction[]> loadRoom, int expected, string patchName) {
+        List<CodeInstruction> codes = instructions.ToList();
+        if (getCount == null) {
+            Plugin.Logger.LogWarning($"{patchName}: per-floor slot count getter not found; left unpatched.");
+            return codes;
+        }
+
+        List<CodeInstruction> result = new(codes.Count);
+        int replaced = 0;
+        foreach (CodeInstruction instruction in codes) {
+            result.Add(instruction);
+            if (!instruction.Calls(getCount)) continue;
+            // Fresh instructions per site, so nothing attached to one site is shared with another.
+            result.AddRange(loadRoom());
+            result.Add(new CodeInstruction(OpCodes.Call, SlotsForRoom));
+            replaced++;
+        }
+
+        if (expected > 0 && replaced != expected)
+            Plugin.Logger.LogWarning($"{patchName}: expected {expected} slot counts to patch, found {replaced}.");
+        else if (replaced == 0)
+            Plugin.Logger.LogWarning($"{patchName}: no slot counts found to patch; rooms keep the per-floor count here.");
+        return result;
+    }
+}
+
 // Spawning counts the slots of the room it spawns into.
 
 [HarmonyPatch]
@@ -124,29 +164,25 @@
         AccessTools.EnumeratorMoveNext(AccessTools.Method(typeof(CardEffectSpawnMonster), nameof(CardEffectSpawnMonster.ApplyEffect)));
 
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original) {
-        // The enumerator keeps the room in a RoomState field whose name starts with <room>. Single
-        // throws unless there is exactly one such field.
-        FieldInfo roomField = original.DeclaringType.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
-            .Single(f => f.FieldType == typeof(RoomState) && f.Name.StartsWith("<room>"));
+        // The enumerator keeps the room in a RoomState field whose name starts with <room>. Exactly
+        // one such field must exist; with none or several the method is left unpatched.
+        FieldInfo[] roomFields = original.DeclaringType.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => f.FieldType == typeof(RoomState) && f.Name.StartsWith("<room>"))
+            .ToArray();
+        if (roomFields.Length != 1) {
+            Plugin.Logger.LogWarning($"{nameof(CardEffectSpawnMonster)}: expected 1 room field on {original.DeclaringType.Name}, found {roomFields.Length}; left unpatched.");
+            return instructions;
+        }
+
+        FieldInfo roomField = roomFields[0];
         MethodInfo getCount = AccessTools.Method(typeof(SaveManager), nameof(SaveManager.GetNumSpawnPointsPerFloor));
-        MethodInfo slotsForRoom = AccessTools.Method(typeof(RoomMonsterSlots), nameof(RoomMonsterSlots.SlotsForRoom));
-
-        int replaced = 0;
-        foreach (CodeInstruction instruction in instructions) {
-            yield return instruction;
-            // The original call stays and its result is left on the stack. Then this.room is
-            // pushed, and SlotsForRoom(global, room) replaces the result.
-            if (instruction.Calls(getCount)) {
-                yield return new CodeInstruction(OpCodes.Ldarg_0);
-                yield return new CodeInstruction(OpCodes.Ldfld, roomField);
-                yield return new CodeInstruction(OpCodes.Call, slotsForRoom);
-                replaced++;
-            }
-        }
-
-        // Two call sites are expected; any other count is only logged, and the patch still
-        // applies.
-        if (replaced != 2) Plugin.Logger.LogWarning($"CardEffectSpawnMonster: expected 2 slot counts to patch, found {replaced}.");
+
+        // The original call stays and its result is left on the stack. Then this.room is pushed,
+        // and SlotsForRoom(global, room) replaces the result. Two call sites are expected; any
+        // other count is only logged, and the patch still applies.
+        return SlotCountTranspiler.Redirect(instructions, getCount,
+            () => new[] { new CodeInstruction(OpCodes.Ldarg_0), new CodeInstruction(OpCodes.Ldfld, roomField) },
+            2, nameof(CardEffectSpawnMonster));
     }
 }
 
@@ -154,18 +190,26 @@
 
 [HarmonyPatch(typeof(TeleportAreaTargetValidator), nameof(TeleportAreaTargetValidator.AddForMultipleMonsterTargets))]
 internal static class TeleportSlotsPatch {
-    private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) {
+    // The room is read from this argument slot; the Ldarg_2 below must stay in step with it.
+    private const int RoomArgSlot = 2;
+
+    private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original) {
         MethodInfo getCount = AccessTools.Method(typeof(CombatManager), nameof(CombatManager.NumSpawnPointsPerFloor));
-        MethodInfo slotsForRoom = AccessTools.Method(typeof(RoomMonsterSlots), nameof(RoomMonsterSlots.SlotsForRoom));
-
-        foreach (CodeInstruction instruction in instructions) {
-            yield return instruction;
-            if (instruction.Calls(getCount)) {
-                // Argument slot 2 is passed as the room for SlotsForRoom. Every call is wrapped,
-                // and the number of wrapped calls is not checked.
-                yield return new CodeInstruction(OpCodes.Ldarg_2);
-                yield return new CodeInstruction(OpCodes.Call, slotsForRoom);
-            }
-        }
-    }
-}
+
+        // Slot 0 holds this on an instance method, so argument slot 2 is the third declared
+        // parameter of a static method and the second of an instance one. That parameter has to
+        // be a RoomState passed by value; otherwise ldarg.2 would hand SlotsForRoom something else.
+        ParameterInfo[] parameters = original.GetParameters();
+        int index = original.IsStatic ? RoomArgSlot : RoomArgSlot - 1;
+        if (index >= parameters.Length || !typeof(RoomState).IsAssignableFrom(parameters[index].ParameterType)) {
+            Plugin.Logger.LogWarning($"{nameof(TeleportAreaTargetValidator)}: argument slot {RoomArgSlot} of {original.Name} is not a RoomState; left unpatched.");
+            return instructions;
+        }
+
+        // Argument slot 2 is passed as the room for SlotsForRoom. Every call is wrapped; no fixed
+        // number of call sites is expected, but finding none is logged.
+        return SlotCountTranspiler.Redirect(instructions, getCount,
+            () => new[] { new CodeInstruction(OpCodes.Ldarg_2) },
+            0, nameof(TeleportAreaTargetValidator));
+    }
+}
